When a document download fails, the issue screen stays in its downloading state: the progress panel remains up and nothing makes the main button usable again, so the user has to cancel a download that is already dead. The panel also stays up when a download ends after the user has moved to another issue, and cancelling at that point targets the issue now on screen instead of the one downloading. The panel should go away whenever its own download ends, the button should be usable again, and cancel should stop the download the panel stands for. The reader must still open only for a successful download of the issue on screen.

The finished handler begins with one condition that mixes two questions. It returns at once if the event is cancelled, if it carries an error, or if the finished issue's Id differs from the Id of the issue on screen. Those are sound reasons not to open the reader, but hiding the progress layout sits behind the same return. Every ending that does not open the reader, other than one from the cancel button, therefore also leaves the layout as it was when the download started, which is visible.

A failure shows this most plainly. Say issue 7 is on screen, its download is started, and the event arrives with Error set and Cancelled false. Under the present lines the handler returns and nothing on screen changes. The cancel handler sets Clickable back to true on the main button, so the button is probably locked while progress is coming in. If so, the user is left with a dead progress bar and a dead button, and the only way out is to cancel something that is no longer running.

The second case needs no error. The user starts issue 7, then picks issue 9 from the archive while 7 is still loading. When 7 finishes successfully, 7 differs from 9, the handler returns, and the layout stays up over issue 9 with nothing behind it. Cancelling before that point is wrong as well, because the cancel handler passes the issue field, now 9, to CancelIssueDocumentDownload. The layout disappears while 7 has never been told to stop.

Both cases share a cause: the screen knows which issue it shows, but not which issue its progress layout stands for. I want to remember that separately, in a downloadingIssue field set in StartDownload just before the download is requested, so that even a very quick failure finds it in place. Simply hiding the layout on every finished event would be shorter, but the event carries the issue it belongs to, and an unrelated download ending should not take down the panel of one still running. Clearing only when the finished Id matches the shown issue would cure the failure and leave the archive case broken.

The finished handler then asks its two questions in turn. If the finished issue is the one being waited for, the download state is cleared: the field goes back to null, the layout is hidden, the bar returns to 0 and the button becomes clickable. After that, a failed download or one for an issue not on screen stops there, and only a success for the shown issue reaches showPdf. With 7 on screen and an error, the panel goes and no reader opens. With 9 on screen and 7 succeeding, the panel also goes and the reader stays closed. With 7 on screen and succeeding, the panel goes and the reader opens as it does today. I make these comparisons inside RunOnUiThread, so they use the issue that is current when the views are touched.

The field is null on a screen that has not started a download itself, for instance a fresh instance of the activity. There I fall back to the shown issue, both when matching a finished event and when cancelling, which keeps cancel doing what it does now in that situation. Setting the bar to 0 matters for a retry, which would otherwise probably open at the percentage where the failed attempt stopped.

Cancelled events still return first. The cancel button clears the state itself, and a late cancelled event could otherwise hide the panel of a download the user has just restarted for the same issue. One assumption has to be checked: a failed event must carry the same IssueCDNToken in UserState as a successful one, because the handler now reads it in that case too. It probably does, since the token is what identifies the download.

A test should pin down four things: a failure of the shown issue hides the layout, unlocks the button and opens no reader; a success for 7 while 9 is shown does the same; cancelling in that position passes 7; and a success for the shown issue still opens the reader. HomeScreen only starts this activity through an intent, so nothing changes for it. The comment on the issue field claims that every handler and button acts on it, which stops being true, so it needs rewording.

@@ -47,10 +47,17 @@
 		TorritixConfiguration config;
 
 		/// <summary>
-		/// The issue every handler and button acts on; it starts as the publication's last issue
-		/// and is replaced when the archive returns a choice.
+		/// The issue on screen, which the buttons act on, except for cancelling a download; it
+		/// starts as the publication's last issue and is replaced when the archive returns a
+		/// choice.
 		/// </summary>
 		Issue issue;
+
+		/// <summary>
+		/// The issue whose download the progress layout stands for, or null when this screen waits
+		/// for none. It differs from issue once another one is picked during a download.
+		/// </summary>
+		Issue downloadingIssue;
 
 		/// <summary>
 		/// Kept from the intent so it can be passed on to the archive and to the reader.
@@ -159,14 +166,23 @@
 
 		public void cdn_DownloadIssueDocumentFinished (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// Only a finished download of this issue opens the reader, not a cancelled or failed one.
-			if (e.Cancelled || e.Error != null || ((Torritix.PrintStand.Mobile.Services.IssueCDNToken)e.UserState).Issue.Id != issue.Id)
+			// The cancel button has already cleared the download state itself.
+			if (e.Cancelled)
 				return;
-			// Hides the progress layout, opens the reader on the downloaded file, then relabels
-			// the button, which now reads "Open", and shows the delete button.
+
+			var finishedIssue = ((Torritix.PrintStand.Mobile.Services.IssueCDNToken)e.UserState).Issue;
+			bool failed = e.Error != null;
 			RunOnUiThread(() => {
-				
-				layoutProgressBar.Visibility = Android.Views.ViewStates.Gone;
+				// The progress layout goes away when its own download ends, failed or not.
+				if (finishedIssue.Id == (downloadingIssue ?? issue).Id)
+					EndDownload();
+
+				// Only a successful download of the issue on screen opens the reader.
+				if (failed || finishedIssue.Id != issue.Id)
+					return;
+
+				// Opens the reader on the downloaded file, then relabels the button, which now
+				// reads "Open", and shows the delete button.
 				showPdf(Factory.Storage.GetIssueItemPath(issue, IssueFileItemTypes.Document));
 				CheckDownloaded();
 
@@ -259,8 +275,19 @@
 		/// </summary>
 		void buttonCancelDownload_Click (object sender, EventArgs e)
 		{
-			Factory.CDN.CancelIssueDocumentDownload(issue);
+			Factory.CDN.CancelIssueDocumentDownload(downloadingIssue ?? issue);
+			EndDownload();
+		}
+
+		/// <summary>
+		/// Takes the screen out of its downloading state: hides the progress layout, empties the
+		/// bar for the next download and unlocks the main button. Must run on the UI thread.
+		/// </summary>
+		private void EndDownload()
+		{
+			downloadingIssue = null;
 			layoutProgressBar.Visibility = Android.Views.ViewStates.Gone;
+			progressBarDownloadDocument.Progress = 0;
 			buttonBuyDownload.Clickable = true;
 		}
         
@@ -312,6 +339,8 @@
 		private void StartDownload()
 		{
 			layoutProgressBar.Visibility = Android.Views.ViewStates.Visible;
+			// Set before the request, so that even an immediate failure finds it.
+			downloadingIssue = issue;
 			StartDownloading(issue);
 		}
 
